Text that goes through Criptografar does not come back the same from Descriptografar. The result is as long as the encrypted text, so the real content is followed by null characters that nobody put there. Comparing it with the original fails, and encrypting it again stores the extra characters too.

Descriptografar should return exactly the text that was encrypted, with nothing added or dropped. Values already encrypted must still open, Criptografar must keep producing the same output, and an empty input must still give an empty result. What the pair guarantees, including its character limits, should be documented on both methods.

Descriptografar sizes its output buffer from its input: fromEncrypt is a byte array of Texto.Length, where Texto is the encrypted text. It then calls csDecrypt.Read once, throws away the count that Read returns, and converts the whole array to a string. Every position that decryption does not fill is still a zero byte, and each of those becomes a null character at the end of the returned string.

This is not a rare case. RijndaelManaged is used with its default settings, which means 16-byte blocks and PKCS7 padding, and that padding always adds between 1 and 16 bytes. The encrypted form is therefore always longer than the text inside it, so every non-empty value that decrypts successfully comes back with at least one surplus character.

Take "abc". Encrypted, it occupies one block, 16 characters in this one-byte-per-character encoding. Descriptografar allocates 16 bytes, the stream delivers 3, and the caller receives "abc" followed by 13 null characters. A text of exactly 16 characters is worse: the padding needs a whole block of its own, the encrypted form has 32 characters, and the result has 16 real characters and 16 nulls.

The surplus is easy to miss because null characters usually do not show on screen, but the string is different: its Length is wrong and equality with the original fails. If a caller decrypts "abc" and encrypts the result again, the input is now 16 characters long, so the new value takes 32 characters instead of 16 and carries the nulls as content. Each further round trip makes the value longer.

There is a second weakness in the same call. Stream.Read only promises to return some bytes, not all that were asked for. A single Read whose count is ignored depends on CryptoStream filling the request in one go, which newer runtimes do not guarantee. There, a longer text could come back with its tail replaced by nulls, so sizing the result correctly is not enough: the data also has to be consumed to the end.

The obvious shortcut is to trim null characters from the end of the returned string. I reject it because it guesses: a text that really ends in a null character would lose it, and a short read would look like a valid, shorter text. The padding already records exactly where the content ends, and the decryptor knows that position, so the length should come from there.

Criptografar already has the right shape. It writes all its bytes into a CryptoStream over a MemoryStream, calls FlushFinalBlock, and takes msEncrypt.ToArray(), which holds exactly what the transform produced. The same sequence works for decryption, since CryptoStream in write mode takes any ICryptoTransform. I move it into one private method, Transformar, that receives the bytes and the transform, and both directions call it. Looping over Read would also work, but it would leave two ways of pushing bytes through a transform in one class, and that difference is how one side came to be wrong.

With that in place, "abc" encrypts to the same 16 characters as before, because the encryptor sees the same bytes in the same sequence. On the way back, Transformar writes the 16 bytes, the final flush removes the padding, the MemoryStream contains 3 bytes, and the caller gets "abc" with Length 3. The 16-character text comes back with Length 16. Neither the stored format nor the way the two transforms are created changes, so existing values still open.

Empty input needs its own care. Today an empty Texto gives a zero-length buffer, the Read asks for nothing, and the result is an empty string. Flushing a decryptor that received no block at all is different: there is no padding to check, and the runtime may treat that as an error. I therefore return Texto as it is when its byte array is empty, after the decryptor has been created, so a bad key or vector still fails where it does now. Encrypting an empty text does not take this path: it yields one block of pure padding, which decrypts to an empty string instead of today's 16 nulls.

Failures should keep their present form. A wrong key normally shows up as invalid padding, and a truncated value as a bad block length; both surface as a CryptographicException, now from the write or the final flush instead of the Read. Descriptografar lets it through as it does today. In Criptografar the call to Transformar stays inside the existing try, so its catch still covers it. I do not wrap the CryptoStream in a using block, because disposing it after a failed flush can attempt the final block again and confuse the error; the stream sits on memory only.

One caller decrypts a stored connection string and assigns the result. It now receives the same string without the null tail, which should suit it at least as well, and any code that trims nulls for itself finds nothing to trim. Values that were already re-encrypted with nulls inside are a different matter: those nulls are real content by now and will still be returned. I do not strip them, since the class cannot tell them from intended data. The encoding, code page 28591, also stays, because changing it would alter stored values; I document that characters outside it do not survive the trip.

A test should pin down round trips at the lengths where padding changes: 0, 1, 15, 16, 17 and something long enough to span many blocks, comparing both content and Length. It should include accented Latin-1 text, a text that genuinely ends in a null character, and an empty string passed straight to Descriptografar. A value encrypted by the present code, kept as a fixed sample, should decrypt to its clean text and be reproduced exactly by Criptografar, which guards the stored format.

@@ -8,6 +8,14 @@
 {
     static class Criptografia
     {
+        /// <summary>
+        /// Criptografa um texto. O mesmo texto é devolvido por Descriptografar com a mesma chave e o mesmo vetor.
+        /// Só os caracteres do ISO-8859-1 (28591) são preservados, os demais se perdem na conversão para bytes.
+        /// </summary>
+        /// <param name="Texto">Texto para criptografar.</param>
+        /// <param name="Chave">Chave usada para criptografar.</param>
+        /// <param name="Vetor">Vetor de inicialização.</param>
+        /// <returns>Texto criptografado, ou null se não for possível criptografar.</returns>
         public static string Criptografar(string Texto, string Chave, string Vetor)
         {
             try
@@ -27,14 +35,9 @@
                 myRijndael.IV = ivBytes;
 
                 ICryptoTransform encryptor = myRijndael.CreateEncryptor(keyBytes, ivBytes);
-                MemoryStream msEncrypt = new MemoryStream();
-                CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-
-                byte[] fromEncrypt = cript.GetBytes(Texto);
-                csEncrypt.Write(fromEncrypt, 0, fromEncrypt.Length);
-                csEncrypt.FlushFinalBlock();
-
-                return (cript.GetString(msEncrypt.ToArray()));
+                byte[] encriptado = Transformar(cript.GetBytes(Texto), encryptor);
+
+                return (cript.GetString(encriptado));
             }
             catch
             {
@@ -56,6 +59,14 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Descriptografa um texto gerado por Criptografar.
+        /// O retorno tem exatamente o tamanho do texto original, sem caracteres nulos a mais no final.
+        /// </summary>
+        /// <param name="Texto">Texto criptografado.</param>
+        /// <param name="Chave">A mesma chave usada para criptografar.</param>
+        /// <param name="Vetor">O mesmo vetor usado para criptografar.</param>
+        /// <returns>Texto original, dentro dos caracteres do ISO-8859-1 (28591).</returns>
         public static string Descriptografar(string Texto, string Chave, string Vetor)
         {
             Encoding cript = Encoding.GetEncoding(28591);
@@ -70,15 +81,36 @@
 
             ICryptoTransform desencriptar = myRijndael.CreateDecryptor(keys, ivs);
 
-            MemoryStream msDecrypt = new MemoryStream(cript.GetBytes(Texto));
-            CryptoStream csDecrypt = new CryptoStream(msDecrypt, desencriptar, CryptoStreamMode.Read);
-
-            byte[] fromEncrypt = new byte[Texto.Length];
-            csDecrypt.Read(fromEncrypt, 0, fromEncrypt.Length);
-
-
-            //Retorna o texto desencriptado
-            return cript.GetString(fromEncrypt);
+            byte[] encriptado = cript.GetBytes(Texto);
+
+            //Sem nenhum bloco não há preenchimento para conferir, texto vazio devolve texto vazio
+            if (encriptado.Length == 0)
+            {
+                return Texto;
+            }
+
+            byte[] desencriptado = Transformar(encriptado, desencriptar);
+
+            //Retorna o texto desencriptado, somente com o que foi encriptado
+            return cript.GetString(desencriptado);
+        }
+
+        /// <summary>
+        /// Passa todos os bytes pela transformação, incluindo o bloco final.
+        /// O tamanho do retorno é o que a transformação produziu, e não o tamanho da entrada.
+        /// </summary>
+        /// <param name="Dados">Bytes para encriptar ou desencriptar.</param>
+        /// <param name="Transformacao">Encriptador ou desencriptador já criado com a chave e o vetor.</param>
+        /// <returns>Bytes transformados.</returns>
+        private static byte[] Transformar(byte[] Dados, ICryptoTransform Transformacao)
+        {
+            MemoryStream msResultado = new MemoryStream();
+            CryptoStream csResultado = new CryptoStream(msResultado, Transformacao, CryptoStreamMode.Write);
+
+            csResultado.Write(Dados, 0, Dados.Length);
+            csResultado.FlushFinalBlock();
+
+            return msResultado.ToArray();
         }
 
         private static string PrepararTexto(string Texto)
